The example program always plays the scene with the defaults of `Scene.Play`: layer 8, a local player, master client, and exactly three shots. The parameters exist, but the top-level loop never passes them, so the matching-layer, remote-player and non-master paths cannot be tried without editing the source. The number of shots is not a parameter at all.

The program should take its settings from the command line: layer, mine, master and a shot count, all optional and in that order. Malformed input should give a short usage line and a failing exit code. Running it with no arguments should print exactly what it prints today.

At present the top-level statement is a single `foreach` over `Scene.Play()` with no arguments. `Play` declares `layer = 8`, `mine = true` and `master = true`, and the comment above the bomb explains that 8 differs from the player's layer 9 while 9 matches it. That comment points to a case worth running, but the only way to reach it is to change the call. The firing section is fixed as well: `for (int i = 0; i < 3; i++)` steps the `Test` coroutine exactly three times.

I want the program's `args` to feed `Play`, and a fourth parameter, `rounds`, to replace the literal 3. Positional arguments match the order of `Play`'s parameters, and the program is small, so I am not adding named flags or a parsing library. Each argument is parsed with `int.TryParse` or `bool.TryParse` into a local that starts at the same default `Play` uses. Absent arguments therefore leave the default in place. More than four arguments, a value that does not parse, or a negative round count prints a usage line to standard error and returns 1. Once the top level has a `return 1`, it needs an explicit `return 0` after the loop. The no-argument run still exits with 0, as it does now.

The defaults now appear twice, once in the locals and once in `Play`'s signature. I could avoid that by calling `Play` with different argument counts depending on `args.Length`, but four call shapes is harder to read than four initialised locals. `Play` keeps its optional parameters, and `rounds` is added last with default 3. Any existing positional call with up to three arguments still binds the same way.

Making the round count variable creates two edge cases in the firing section. The first is `rounds` of 0. The code after the loop does `GameObject.Find("Bullet(Clone)").GetComponent<Rigidbody>()`, and with no step taken no clone probably exists, so that chain would fail. The second is a coroutine that finishes early. Today the result of `MoveNext` is ignored and a stale `shots.Current` would be printed. I replace the `for` loop with a `fired` counter that advances only while `fired < rounds` and `MoveNext` returns true. The shooter line is yielded only when `fired > 0`. `Test.Start` probably loops without end, so with the default 3 the loop still runs three times and prints the same three lines. I extend the comment on the `Find` line to say why the line is conditional. The comment above `shots` still says the coroutine is stepped by hand below, and it remains true.

The header comment says the program builds a scene and the top-level loop prints its lines. I add that the top level takes the four optional arguments, so readers know the defaults can be overridden. The remark about the static master flag persisting across calls remains accurate.

Some examples. With no arguments, the locals stay 8, true, true and 3. The output is the bomb line for layer 8, the prompt and carried lines, the Find line, three gun lines, the shooter line and the store lines, as now. With `9 false`, layer is 9 and mine is false while master and rounds keep their defaults, so the first line reads "bomb of layer 9: …". `8 yes` fails `bool.TryParse` and exits 1 after the usage line. `8 true true 0` skips both the gun lines and the shooter line, and the store lines follow directly after the Find line. `8 true true -2` is rejected as usage.

A test should pin down several things: that the no-argument output and exit code match today's; that a zero round count produces no shooter line and no exception; that five arguments, or a non-boolean in the second or third position, give exit code 1; and that `bool.TryParse` accepts mixed case such as `False`, so that value counts as valid.

@@ -1,6 +1,8 @@
 /*
  * Builds a small scene in the stub engine, drives its components through SendMessage as the engine
- * would, and yields one text line per checkpoint, which the top-level loop prints. Play is an
+ * would, and yields one text line per checkpoint, which the top-level loop prints. The program
+ * takes optional arguments, in order: layer, mine, master and the number of rounds to fire; each
+ * one that is left out keeps Play's default. Play is an
  * iterator, so each part runs only when enumeration reaches it. Every call adds objects to the
  * same static scene list and sets the static master flag, and later calls see both.
  */
@@ -10,10 +12,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-foreach (var line in Scene.Play()) System.Console.WriteLine(line);
+int layer = 8, rounds = 3;
+bool mine = true, master = true;
+if (args.Length > 4
+    || args.Length > 0 && !int.TryParse(args[0], out layer)
+    || args.Length > 1 && !bool.TryParse(args[1], out mine)
+    || args.Length > 2 && !bool.TryParse(args[2], out master)
+    || args.Length > 3 && (!int.TryParse(args[3], out rounds) || rounds < 0)) {
+    System.Console.Error.WriteLine("usage: [layer] [mine true|false] [master true|false] [rounds]");
+    return 1;
+}
+foreach (var line in Scene.Play(layer, mine, master, rounds)) System.Console.WriteLine(line);
+return 0;
 
 public static class Scene {
-    public static IEnumerable<string> Play(int layer = 8, bool mine = true, bool master = true) {
+    public static IEnumerable<string> Play(int layer = 8, bool mine = true, bool master = true,
+        int rounds = 3) {
         var prompt = new GameObject("Prompt").AddComponent<Text>();
         prompt.transform.parent = new GameObject("Message").transform;
         var bomb = new GameObject("Bomb");
@@ -48,13 +62,17 @@
         // SendMessage hands back Start's return value; with no frame loop, the coroutine is
         // stepped by hand below.
         var shots = (IEnumerator)test.gameObject.SendMessage("Start");
-        for (int i = 0; i < 3; i++) {
-            shots.MoveNext();
+        int fired = 0;
+        while (fired < rounds && shots.MoveNext()) {
+            fired++;
             yield return $"{test.transform.GetChild(0).renderer.material.name}, {shots.Current}";
         }
-        // Instantiate appends (Clone) to the name, and Find takes the newest match.
-        var shot = GameObject.Find("Bullet(Clone)").GetComponent<Rigidbody>();
-        yield return $"shooter: {shot.GetComponent<Bullet>().shooter.gameObject.name}, {shot.force}";
+        // Instantiate appends (Clone) to the name, and Find takes the newest match. With no round
+        // fired there is no clone to report.
+        if (fired > 0) {
+            var shot = GameObject.Find("Bullet(Clone)").GetComponent<Rigidbody>();
+            yield return $"shooter: {shot.GetComponent<Bullet>().shooter.gameObject.name}, {shot.force}";
+        }
         var store = new StoreItems();
         yield return $"version {store.GetVersion()}, {store.GetCurrencies().Length} currencies, "
             + $"{store.GetCurrencyPacks().Length} packs, {store.GetCategories().Length} categories";
